The punch tests always send the punch date with the same " -5" offset. One of them claims that the stored punch time is the time as sent, not shifted by that suffix. On a machine whose own zone is five hours behind UTC, a server that converted to local time would still pass. The early punch-in lockout is likewise only tried with that offset.

Please let the punch tests send other offsets, and check that both the kept time and the lockout follow the clock time on the device. Punch queries that name no offset should stay as they are.

PunchQuery builds the query string for every punch in this class, and it glues " -5" onto the date before escaping it. Type, date and GPS are parameters, but the offset is a literal inside the expression. No test can therefore ask what the server does for a device in another zone, although the offset is plainly part of what a device sends.

That matters because of the claim in the geofence test. Its comment says PunchTime equals the date as sent and is not shifted by the suffix, and the assertion compares the stored value with 07:56 on 14 December 2026. The assertion is right, but it only proves the claim where the conversion would be visible. If the server parsed the offset and converted to the local time of the machine, a machine set to five hours behind UTC would turn 07:56 at -5 into 07:56 and the test would stay green. The same slip on a machine set to UTC would give 12:56 and fail. A check whose strength depends on where it runs is weak.

The lockout test has the same blind spot. It sends a punch at 07:00 and one at 07:45 against a shift that starts at 08:00 with a limit of 30 minutes. With a single offset it cannot tell whether the rule compares the clock time on the device or some converted time. For the person punching in, that difference decides whether the punch is accepted.

The smallest useful step is to make the offset an optional last parameter of PunchQuery with "-5" as its default. A call such as PunchQuery("I", "12/14/2026 07:56:00", HQ) still escapes "12/14/2026 07:56:00 -5" and yields the same string as today. With "-8" as the fourth argument, the escaped text is "12/14/2026 07:56:00 -8" and the rest of the query is untouched. The parameter takes the offset without the space, because the space belongs to the date format and should live in one place.

I could instead let each test write the offset into the date string, but then every existing caller would have to change and the separator would be repeated at each one. I could also set the time zone of the test process, but that is awkward to do per test and would not exercise what a device sends. Varying the offset in the request is simpler, and it removes the dependence on the machine: three different offsets cannot all match one local zone, so at least two of the rows expose a conversion wherever the tests run.

I want the same set of offsets in both places that need it, so a shared TheoryData property fits better than two copies of InlineData rows. I pick "-5", "-8" and "-3". The first keeps the case covered today, and the other two lie on either side of it, three hours behind and two hours ahead. I stay with single-digit negative values because they have the form the tests already send. Positive or fractional offsets may be written differently by real devices, and I do not want to invent a format here.

The two sides matter for the lockout. Suppose the server normalised everything to -5. A punch at 07:00 with "-8" would become 10:00, well past the start of the shift, and the early punch would slip through. A punch at 07:45 with "-3" would become 05:45 and be refused although the person is only 15 minutes early. Running the existing lockout test over all three offsets catches both mistakes, while its expected codes stay EMPLOYEE_LOCKOUT for the early punch and SUCCESS for the later one.

While that test runs per offset, it should also look at what was kept. Today it only compares the two answer codes. Asserting that exactly one punch is stored, and that its PunchTime is 07:45, shows that the refused punch leaves nothing behind and that the accepted one is not shifted. The geofence test already checks the state in this way for its own refusal, so the style is familiar, and the server probably treats both refusals alike.

The plain claim about the stored time deserves its own test, separate from geofence and lockout rules. It sends one punch from the HQ coordinates at 07:56 with each offset, and expects SUCCESS and a stored time of 07:56 every time. Under a conversion to -5 the rows would give 07:56, 10:56 and 05:56, so a failure names the offset that broke. 07:56 is only four minutes before the shift, so the 30-minute limit should not interfere.

What I cannot settle from the tests alone is how the server reads the suffix. It probably drops it or ignores its value, since the present assertion expects the time as sent, but that still has to be checked by running the new rows. If one fails, that is a finding about the server, not a reason to loosen the expectation. The comment in the geofence test should also say that " -5" is only the default, and the description at the top should mention the offsets.

@@ -3,7 +3,8 @@
  * registers a device and signs in to get a Guid auth token. It then sends GET or POST requests and
  * reads the error code and data from the JSON answer. Some tests also change the fixture's State
  * directly, moving its clock or reading stored punches, to check what the server kept rather than
- * only what it answered.
+ * only what it answered. The tests that depend on the clock time of a punch run once for each of
+ * several UTC offsets, so that their result does not hang on the time zone of the test machine.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,20 @@
         /// </summary>
         private const string HQ = "40.7128,-74.0060";
 
-        private static string PunchQuery(string pType, string pDate, string pGps)
+        /// <summary>
+        /// UTC offsets a device may send with its punch date: the default of PunchQuery, one
+        /// further behind UTC and one closer to it. No machine's zone can match all of them.
+        /// </summary>
+        public static TheoryData<string> PunchOffsets => new TheoryData<string> { "-5", "-8", "-3" };
+
+        /// <summary>
+        /// Builds the query of a PostPunches call. pDate is the clock time on the device, and
+        /// pOffset is the device's UTC offset in hours, sent after the date and a space.
+        /// </summary>
+        private static string PunchQuery(string pType, string pDate, string pGps, string pOffset = "-5")
         {
             return "?EmployeeSeqs=&AdditionalIdNumbers=&IsTransfer=False&PunchType=" + pType + "&Groups=HQ,PROD" + new string(',', 18)
-                   + "&PunchDate=" + Uri.EscapeDataString(pDate + " -5") + "&GPS=" + pGps + "&EmployeeKeyType=0";
+                   + "&PunchDate=" + Uri.EscapeDataString(pDate + " " + pOffset) + "&GPS=" + pGps + "&EmployeeKeyType=0";
         }
 
         [Fact]
@@ -90,25 +101,48 @@
             Assert.Equal((int)ErrorCodes.PUNCH_NOT_ALLOWED, Code(oFar));
             Assert.Equal((int)ErrorCodes.SUCCESS, Code(oNear));
             // Only the near punch is stored, and its PunchTime equals the date as sent, not
-            // shifted by the " -5" suffix.
+            // shifted by the " -5" suffix that PunchQuery adds by default. Other offsets are
+            // covered by PunchTimeIsKeptAsSentWhateverTheOffset.
             Assert.Single(s.State.Punches);
             Assert.Equal(new DateTime(2026, 12, 14, 7, 56, 0), s.State.Punches[0].PunchTime);
         }
 
-        [Fact]
-        public async Task PunchInLongBeforeTheScheduledShiftIsLockedOut()
+        [Theory]
+        [MemberData(nameof(PunchOffsets))]
+        public async Task PunchInLongBeforeTheScheduledShiftIsLockedOut(string pOffset)
         {
             await using ServerFixture s = await ServerFixture.StartAsync();
             await s.RegisterAsync("devL");
             Guid uToken = await s.SignInAsync("devL");
 
             // jdoe's shift starts at 08:00 on weekdays; 30 minutes early is the limit.
-            JToken oEarly = await s.PostAsync("/farm1/api/7001/Punch/PostPunches" + PunchQuery("I", "12/14/2026 07:00:00", HQ), "", uToken);
+            JToken oEarly = await s.PostAsync("/farm1/api/7001/Punch/PostPunches" + PunchQuery("I", "12/14/2026 07:00:00", HQ, pOffset), "", uToken);
             // 07:45 is 15 minutes before the 08:00 start and inside the 30-minute limit, while
-            // 07:00 is 60 minutes early and refused.
-            JToken oOnTime = await s.PostAsync("/farm1/api/7001/Punch/PostPunches" + PunchQuery("I", "12/14/2026 07:45:00", HQ), "", uToken);
+            // 07:00 is 60 minutes early and refused. Both are clock times on the device, so the
+            // offset must not move a punch across the limit.
+            JToken oOnTime = await s.PostAsync("/farm1/api/7001/Punch/PostPunches" + PunchQuery("I", "12/14/2026 07:45:00", HQ, pOffset), "", uToken);
             Assert.Equal((int)ErrorCodes.EMPLOYEE_LOCKOUT, Code(oEarly));
             Assert.Equal((int)ErrorCodes.SUCCESS, Code(oOnTime));
+            // The refused punch leaves nothing behind.
+            Assert.Single(s.State.Punches);
+            Assert.Equal(new DateTime(2026, 12, 14, 7, 45, 0), s.State.Punches[0].PunchTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(PunchOffsets))]
+        public async Task PunchTimeIsKeptAsSentWhateverTheOffset(string pOffset)
+        {
+            await using ServerFixture s = await ServerFixture.StartAsync();
+            await s.RegisterAsync("devO");
+            Guid uToken = await s.SignInAsync("devO");
+
+            JToken oPunch = await s.PostAsync("/farm1/api/7001/Punch/PostPunches" + PunchQuery("I", "12/14/2026 07:56:00", HQ, pOffset), "", uToken);
+
+            // A conversion to any single zone, the server's own included, would shift the time
+            // for at least two of the offsets.
+            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oPunch));
+            Assert.Single(s.State.Punches);
+            Assert.Equal(new DateTime(2026, 12, 14, 7, 56, 0), s.State.Punches[0].PunchTime);
         }
 
         [Fact]
